When the tool runs with deletion enabled, a single workspace that cannot be deleted ends the whole run: later workspaces and all shelvesets are left alone and no summary is printed. A shelveset that the server refuses to delete also breaks the run off, and the final "deleted" counts include attempts, not only successes. A cleanup run should carry on past items the version control server refuses, give the reason for each, and finish with counts of what was really deleted plus a list of what was not. It should still return PartialSuccess if anything failed.

In delete mode the workspace loop calls workspace.Delete() and, when that returns false, writes an error and returns ExitCodes.PartialSuccess straight out of OnExecute. That is a harsh response to one stubborn workspace. A cleanup tool works through many independent items, and one refusal says nothing about the next one. The present comment even spells out the consequence: earlier deletions stay done and no shelvesets are processed. The operator gets half a cleanup and no totals.

The shelveset side has the opposite gap. vcs.DeleteShelveset(shelveset) is called bare, so if the server refuses and the client raises an exception, that exception leaves the loop and OnExecute with it. The same holds for workspace.Delete() if it throws instead of returning false, because only the boolean is examined. So there are two ways for a deletion to fail and only one of them is handled, by giving up.

The counts are the third part of the problem. Both numworkspaces and numshelvesets rise before the deletion is attempted, and the green line at the end prints them as "deleted". Today that is nearly harmless, because any failure stops the run before the line is reached. Once the run continues past failures it becomes plainly wrong: a refused shelveset would be reported as deleted. Continuing and counting honestly therefore have to arrive together.

Take a concrete run with three matching workspaces A, B and C and two matching shelvesets, where Delete() returns false for B. Under the present lines A is deleted, an error is written for B, and the method returns PartialSuccess. C is never tried, neither shelveset is tried, and no summary appears. Under the new lines A and C are deleted, B is reported, and both shelvesets are handled. The closing lines read "2 workspace(s) and 2 shelveset(s) deleted" and "1 item(s) could not be deleted:", followed by B with its owner and reason. The exit code is still PartialSuccess.

A second case is three matching shelvesets where the second makes DeleteShelveset throw a VersionControlException. At present numshelvesets stands at 2 when the exception escapes, only one shelveset is gone, and the third is never reached. With the change the exception message is written beside the shelveset's name, the third is deleted, and the summary gives 2 shelvesets deleted with one item listed as failed.

The smallest alternative is to swap the return for a continue and remember a boolean. That fixes the early stop for workspaces but leaves the totals wrong and throws away which items failed. On a long run the inline errors scroll far above the end, and the operator would have to hunt for them. I prefer to collect the failures in a list of strings, one per item with its reason. The list's count then drives both the final report and the exit code, so the two cannot disagree.

I keep numworkspaces and numshelvesets as they are, counting matches, and add separate counters for successful deletions. Repurposing the existing ones would be risky, since the listing and the read-only report probably rely on them meaning items found. With two numbers each keeps one clear meaning, and only the delete-mode summary switches to the new pair.

The deletion attempts move into two small instance methods, one per kind of item, each returning true only on success. They have to be instance methods because they report through WriteError and WriteLine, which OnExecute also calls without a qualifier. Both hand failures to one shared reporting method, so the wording and the recorded entry stay the same whichever way the failure arises. I do not merge the two attempts into one method taking a delegate: Workspace.Delete() answers with a boolean, while the shelveset call is used as a plain statement, and forcing them together would hide that difference.

What to catch matters. I limit it to VersionControlException, which lives in the client namespace the code already works with and is the natural type for a refusal about a particular item, such as a missing permission or a shelveset somebody else removed in the meantime. A broad catch of Exception would also swallow failures that have nothing to do with one item. If the connection drops, for instance, carrying on would probably yield the same error for every remaining entry. Such exceptions still leave OnExecute as they do now. Which exact types the server client raises for a lost connection still has to be checked against the library version in use.

A shelveset that has already vanished is an interesting edge. One could argue that the goal is met and count it as success. I treat it as a failure all the same, because this run did not delete it and the message explains why. Guessing intent from exception subtypes would add fragile special cases for little benefit.

The exit code keeps its present meaning in the one case that sets it today: a workspace that refuses deletion still leads to PartialSuccess, only now after the rest of the work is done. Refused shelvesets join that rule. If every attempt fails the result is PartialSuccess too, which matches what the present code returns even when the very first workspace fails, so I see no reason to introduce another code. With no failures the method falls through to ExitCodes.Success as before.

Some output changes are visible to a caller. The inline error now says "workspace", correcting the misspelled "worspace", and it puts a reason after the colon where today there is nothing. When Delete() merely returns false there is no server message to quote, so the text says that the server did not delete it. The summary stays green when everything worked and turns yellow when something failed, because a green line above a list of failures would mislead. Its wording is unchanged, but the numbers are now real deletions.

Read-only runs should be unaffected. Both deletion calls sit behind the check on readonlyMode, so the failure list stays empty there, and the added reporting belongs to the else branch of the summary. The comment on the collection's disposal mentions an early PartialSuccess return from the middle of the work, which no longer exists, so it needs rewording. The overview at the top also needs a sentence on how failures are treated. The using block itself still disposes the collection however it is left.

A test would need stand-ins for the server objects, which this code does not make easy, so checking the behaviour probably means a run against a disposable collection. The points to pin down are that an item after a refused one is still attempted, that shelvesets are processed after a workspace failure, that a VersionControlException from either kind ends up in the final list, and that the deleted counts leave failures out. One clean run should also confirm the green summary, no failure list and Success.

@@ -3,9 +3,12 @@
  * older than a maximum age in days, optionally only those owned by one user. Deletion happens only
  * when the delete option is set; otherwise the matches are listed and counted. OnExecute validates
  * the option combination, connects to the collection, handles workspaces and then shelvesets, and
- * prints a summary. Ages are compared by calendar date, with the time of day ignored.
+ * prints a summary. An item that the server refuses to delete does not stop the run: it is
+ * reported, the remaining items are still handled, and the summary lists every failure. Ages are
+ * compared by calendar date, with the time of day ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceModel.Web;
 using System.ServiceModel;
@@ -64,15 +67,20 @@
                 WriteLine();
             }
             
-            // The collection is disposed when the block ends, including on the early
-            // PartialSuccess return.
+            // One entry per item that could not be deleted, in the order the items were tried.
+            // Stays empty in read-only mode.
+            var failures = new List<string>();
+
+            // The collection is disposed when the block ends, however it is left.
             using (var tpc = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(new Uri(collection)))
             {
                 tpc.EnsureAuthenticated();
                 var vcs = tpc.GetService<VersionControlServer>();
 
                 // Workspaces
+                // The first counts matches, the second only those that were really deleted.
                 int numworkspaces = 0;
+                int deletedworkspaces = 0;
                 if (!excludeWorkspaces)
                 {
                     WriteLine("Looking for workspaces older than {0} {1}...", age, FormatDayString(age));
@@ -92,14 +100,11 @@
                             numworkspaces++;
                             if (!readonlyMode)
                             {
-                                // A failed workspace delete ends the whole run with
-                                // PartialSuccess. Earlier deletions stay done, and no shelvesets
-                                // are processed.
-                                if (workspace.Delete() == false)
+                                // A failed delete is recorded, and the run goes on with the next
+                                // workspace.
+                                if (TryDeleteWorkspace(workspace, failures))
                                 {
-                                    WriteError("Error deleting worspace {0};{1}: ", workspace.Name, workspace.OwnerName);
-                                    WriteLine();
-                                    return ExitCodes.PartialSuccess;
+                                    deletedworkspaces++;
                                 }
                             }
                         }
@@ -112,7 +117,9 @@
                 }
 
                 // Shelvesets
+                // Matches and real deletions are counted apart, as for workspaces.
                 int numshelvesets = 0;
+                int deletedshelvesets = 0;
                 if (!excludeShelvesets)
                 {
                     WriteLine("Looking for shelvesets older than {0} {1}...", age, FormatDayString(age));
@@ -128,9 +135,12 @@
                             numshelvesets++;
                             if (!readonlyMode)
                             {
-                                // The count rises before this call, so in delete mode it counts
-                                // attempted deletions.
-                                vcs.DeleteShelveset(shelveset);
+                                // A failed delete is recorded, and the run goes on with the next
+                                // shelveset.
+                                if (TryDeleteShelveset(vcs, shelveset, failures))
+                                {
+                                    deletedshelvesets++;
+                                }
                             }
                         }
                     }
@@ -150,7 +160,19 @@
                 }
                 else
                 {
-                    WriteLine(ConsoleColor.Green, "{0} workspace(s) and {1} shelveset(s) deleted{2}.", numworkspaces, numshelvesets, (username==null ? "" : " for user "+username));
+                    // Only successful deletions are counted here; failures are listed below.
+                    ConsoleColor summaryColor = failures.Count == 0 ? ConsoleColor.Green : ConsoleColor.Yellow;
+                    WriteLine(summaryColor, "{0} workspace(s) and {1} shelveset(s) deleted{2}.", deletedworkspaces, deletedshelvesets, (username==null ? "" : " for user "+username));
+                    if (failures.Count > 0)
+                    {
+                        WriteLine();
+                        WriteLine(ConsoleColor.Yellow, "{0} item(s) could not be deleted:", failures.Count);
+                        foreach (string failure in failures)
+                        {
+                            WriteLine(ConsoleColor.Yellow, "  {0}", failure);
+                        }
+                        return ExitCodes.PartialSuccess;
+                    }
                 }
                 return ExitCodes.Success;
             }
@@ -162,6 +184,57 @@
         static string FormatDayString(int maxage)
         {
             return maxage == 1 ? "day" : "days";
+        }
+
+        /// <summary>
+        /// Deletes one workspace and returns true only if that succeeded. A refusal, whether it
+        /// comes back as false or as a version control error, is reported and recorded.
+        /// </summary>
+        bool TryDeleteWorkspace(Workspace workspace, List<string> failures)
+        {
+            string item = string.Format("workspace {0};{1}", workspace.Name, workspace.OwnerName);
+            try
+            {
+                if (workspace.Delete())
+                {
+                    return true;
+                }
+                ReportFailure(item, "the server did not delete it", failures);
+            }
+            catch (VersionControlException ex)
+            {
+                ReportFailure(item, ex.Message, failures);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one shelveset and returns true only if that succeeded. A version control error
+        /// is reported and recorded; any other exception still ends the run.
+        /// </summary>
+        bool TryDeleteShelveset(VersionControlServer vcs, Shelveset shelveset, List<string> failures)
+        {
+            string item = string.Format("shelveset {0};{1}", shelveset.Name, shelveset.OwnerName);
+            try
+            {
+                vcs.DeleteShelveset(shelveset);
+                return true;
+            }
+            catch (VersionControlException ex)
+            {
+                ReportFailure(item, ex.Message, failures);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the error next to the item it concerns and keeps it for the final summary.
+        /// </summary>
+        void ReportFailure(string item, string reason, List<string> failures)
+        {
+            WriteError("Error deleting {0}: {1}", item, reason);
+            WriteLine();
+            failures.Add(string.Format("{0}: {1}", item, reason));
         }
 
         static void Main(string[] args)
